Pressing Escape during an intro that can be sped up leaves the whole game running at 12.5 times normal speed, because this handler never undoes it. Game speed should return to normal once the intro is over, without overriding a speed set elsewhere meanwhile.

When Escape goes down while introHandler is active and its currentSkipType is SpeedUp, the handler assigns 10f*1.25f to Time.timeScale and forgets about it. That value is global in Unity and stays put until something assigns it again, so the speed-up outlives the intro it was meant for. IntroHandler may reset it on some path, which still has to be checked, but the code that starts the speed-up should not depend on that.

I want the handler to remember that it sped the intro up and to watch, at the start of Update, for introHandler being missing or no longer active and enabled. That is the exact opposite of the condition that lets Escape reach the intro branch, so both places agree on when the intro is over. The check has to sit outside the Escape test, otherwise the speed would only recover on a later key press. I return to 1f, Unity's normal rate, rather than to a remembered earlier value: if the scale happened to be 0 when Escape was pressed, going back to it would freeze the game after the intro.

Other code may own the time scale by then, so the reset applies only if the scale still equals the sped-up value. The comparison is safe as an exact float test because 12.5 is representable and both sides come from the same constant. The flag clears either way, so the handler acts once per speed-up and never touches a later change.

Take a scale of 1 and one Escape press: it becomes 12.5, and today this handler leaves it at 12.5 after the intro is disabled; with the change, its next Update puts it back to 1. If something sets 0 before that Update, it stays 0. A test should pin both cases, plus a second Escape during the intro, which keeps 12.5 until the end. If this component is itself disabled first, the reset does not run.

@@ -12,6 +12,10 @@
 {
     public IntroHandler introHandler;
     public StartScreenHandler startScreenHandlerHandler;
+
+    private const float IntroSpeedUpTimeScale = 10f*1.25f;
+    private bool introSpedUp;
+
     // Start is called before the first frame update
 
     void Start()
@@ -22,6 +26,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the intro is over, its speed-up is undone, unless the time scale has been changed
+        // elsewhere in the meantime.
+        if (introSpedUp && (introHandler == null || !introHandler.isActiveAndEnabled))
+        {
+            introSpedUp = false;
+            if (Time.timeScale == IntroSpeedUpTimeScale)
+            {
+                Time.timeScale = 1f;
+            }
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if (introHandler != null && introHandler.isActiveAndEnabled)
@@ -32,8 +47,9 @@
                 }
                 else if (introHandler.currentSkipType == IntroHandler.SkipType.SpeedUp)
                 {
-                    // Speeds the game to 12.5 times normal; nothing in this handler sets it back.
-                    Time.timeScale = 10f*1.25f;
+                    // Speeds the game to 12.5 times normal; Update sets it back after the intro.
+                    introSpedUp = true;
+                    Time.timeScale = IntroSpeedUpTimeScale;
                 }
             }
             else
